The methods that return bases, packages and corantes as plain strings give one entry per record. A value that occurs twice comes back twice, and a record with no value leaves a null or blank entry. A screen that offers these strings as choices has to clean each list itself. Callers should be able to ask any of the three methods for only the filled-in values, each appearing once, in the order of first appearance. Callers that do not ask must keep getting exactly the list they get today, including repeats and blanks.

The three string methods, ListarBasesStr, ListarEmbalagensStr and ListarCorantesStr, share one shape. Each fetches its list from the ADO object, creates an empty List<string>, and runs a ForEach that adds one property of every element. Nothing looks at the value before it is added, and the comment on ListarBasesStr says outright that repeated or null Base values are kept as returned. The result always has as many entries as the ADO list has elements.

That is faithful, but awkward for what a list of bare strings is good for. Once the record is reduced to a single string, two equal entries cannot be told apart, and a null entry says nothing. The desktop program calls ListarBasesStr and ListarEmbalagensStr from one of its windows, probably to fill selection fields, and there a repeat or an empty line is only noise. Whether the ADO queries already avoid repeats still has to be checked; this class promises nothing either way, so a caller cannot rely on it.

I want this to be a choice, not a new default. Existing calls pass no arguments, and someone may be using the position or the count of the strings alongside the object list. An optional bool parameter, distintos, defaulting to false, lets those calls compile as they are and receive the same entries. One flag covers both repeats and blanks because they serve the same wish: a list of usable choices. Two flags would create combinations that I see no use for.

Changing the ADO queries is the other obvious route, but the string methods call the same ADO lists as their object counterparts, and other windows take those object lists directly. Narrowing the query would alter their results too. Filtering while the strings are copied keeps the effect inside the three methods that need it. A LINQ chain of Where and Distinct would also work, but it needs another import and a second way of building the list, whereas the existing ForEach can simply hand each value to a small private helper, AdicionarStr.

The helper takes the list under construction, the value and the flag. With the flag off it always adds. With the flag on it returns early when string.IsNullOrWhiteSpace is true for the value or when the list already contains it. Because it checks against what has been added so far, the first occurrence wins and the ADO order survives. Contains makes this quadratic in the worst case, which should be acceptable for the short lists that bases, packages and corantes probably are.

Take an ADO result whose Base values are "Branca", null, "Branca", "Clara". The present method returns four strings in that order, null included. Afterwards, ListarBasesStr() still returns those four, while ListarBasesStr(true) returns "Branca", "Clara". For packages with the values "GL", "  ", "QT", "GL", the present result is all four, and asking for distinct values gives "GL", "QT".

I compare strings exactly and do not trim them. "Branca" and "branca" both stay, and so do "GL" and "GL ". Merging them would mean choosing which spelling to keep, and a caller that passes the chosen string back as a filter needs it as it was stored. An empty ADO list still gives an empty string list, a list made up only of blanks gives an empty one when distinct values are requested, and a null ADO list still fails at ForEach in both modes, as it does now.

The comments need to follow. The opening comment should mention the option, and the one on ListarBasesStr has to stop claiming that repeats and nulls are always kept. A test should pin down, for each of the three methods, that the call without arguments keeps every entry including null, and that the distinct call drops null, empty and whitespace values, keeps the first of each repeat in order, and treats different casing as different values.

@@ -3,7 +3,8 @@
  * implementation chosen from the connection's database model. Unlike the other Dal classes, no
  * method here starts a transaction, commits or writes a log; each call goes straight to the ADO
  * object. The Str methods call the same ADO list as their object counterparts. They then copy one
- * property of each element into a string list, keeping the order the ADO returned.
+ * property of each element into a string list, keeping the order the ADO returned. By default every
+ * element gives one entry; on request blank values and repeats are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,18 @@
 
         /// <summary>
         /// ForEach runs directly on the ADO result, so that list must not be null. An empty list
-        /// gives an empty string list, and repeated or null Base values are kept as returned.
+        /// gives an empty string list. Repeated or null Base values are kept as returned, unless
+        /// distintos is true.
         /// </summary>
-        public List<string> ListarBasesStr()
+        /// <param name="distintos">
+        /// When true, null or blank values are left out and each remaining value appears once, at
+        /// the position of its first occurrence.
+        /// </param>
+        public List<string> ListarBasesStr(bool distintos = false)
         {
             var bases = _ISherwinWilliamsAdo.ListarBases();
             List<string> strbases = new List<string>();
-            bases.ForEach(x => { strbases.Add(x.Base); });
+            bases.ForEach(x => { AdicionarStr(strbases, x.Base, distintos); });
             return strbases;
         }
 
@@ -99,13 +105,13 @@
         }
 
         /// <summary>
-        /// Same projection as ListarBasesStr, over Embalagem.
+        /// Same projection as ListarBasesStr, over Embalagem, with the same distintos option.
         /// </summary>
-        public List<string> ListarEmbalagensStr()
+        public List<string> ListarEmbalagensStr(bool distintos = false)
         {
             var embalagens = _ISherwinWilliamsAdo.ListarEmbalagens();
             List<string> strembalagens = new List<string>();
-            embalagens.ForEach(x => { strembalagens.Add(x.Embalagem); });
+            embalagens.ForEach(x => { AdicionarStr(strembalagens, x.Embalagem, distintos); });
             return strembalagens;
         }
 
@@ -115,14 +121,27 @@
         }
 
         /// <summary>
-        /// Same projection as ListarBasesStr, over Corante.
+        /// Same projection as ListarBasesStr, over Corante, with the same distintos option.
         /// </summary>
-        public List<string> ListarCorantesStr()
+        public List<string> ListarCorantesStr(bool distintos = false)
         {
             var corantes = _ISherwinWilliamsAdo.ListarCorantes();
             List<string> strcorantes = new List<string>();
-            corantes.ForEach(x => { strcorantes.Add(x.Corante); });
+            corantes.ForEach(x => { AdicionarStr(strcorantes, x.Corante, distintos); });
             return strcorantes;
+        }
+
+        /// <summary>
+        /// Adds valor to lista. With distintos, a blank value or one already in lista is skipped;
+        /// values are compared exactly, without trimming or ignoring case.
+        /// </summary>
+        private static void AdicionarStr(List<string> lista, string valor, bool distintos)
+        {
+            if (distintos && (string.IsNullOrWhiteSpace(valor) || lista.Contains(valor)))
+            {
+                return;
+            }
+            lista.Add(valor);
         }
 
         #endregion Métodos
